Earning a flame ball never really ends. Once five regular hits land inside the bonus window, every scored flame ball resets the hit count to zero, and zero passes the "multiple of five" check, so the next ball is a flame ball again. A missed flame ball also leaves the next ball as a flame ball, because nothing changes the pick until a ball scores. The player should be "on fire" for a fixed, configurable number of seconds after earning it, get flame balls during that time, and then go back to regular balls.

Today the next ball is picked at the end of OnTriggerEnter by one test: if hitCount % 5 == 0, NewBall.tempBasketBall becomes flameBall, and otherwise it becomes basketBall. A regular basketball adds one to hitCount and starts the endBonusTime window if none is running. A scored flame ball sets hitCount to 0. The comment above the check says this outright: 0 % 5 is 0, so the ball after a scored flame ball is a flame ball too. Nothing ever breaks that loop while the player keeps scoring.

There is a second way to get stuck. The pick only changes when something scores. If a flame ball misses, OnTriggerEnter never runs for it, and NewBall.tempBasketBall stays flameBall for the next ball and every one after it. EndTimer resets hitCount and running, but it never touches the pick either. So in practice a single run of five quick hits turns the rest of the game into flame balls.

What I want is an explicit on-fire state with a time limit. When the fifth regular hit lands inside the window, the player goes on fire for a configurable number of seconds, fireDuration, set to 10, an int like the other public tuning field. While onFire is true, every pick is a flame ball, whether or not the last flame ball scored. When the time runs out, EndFire clears the state, resets hitCount and sets NewBall.tempBasketBall back to basketBall. That last step is what fixes the missed-flame-ball case, because expiry changes the pick with no trigger needed. I keep onFire as a public bool next to running, in the same style, so a scene or test can read it.

I could instead keep the modulo test and stop hitCount from reaching 0 after a flame ball, or count a fixed number of flame balls. Either would still depend on balls scoring to move the state on, and a missed shot would stay a flame ball. A timer matches the existing endBonusTime window, and the class already uses Invoke for that, so a second Invoke for the fire period is the natural choice. The pick at the end of OnTriggerEnter becomes three cases: on fire gives a flame ball; otherwise hitCount > 0 && hitCount % 5 == 0 starts the fire; anything else gives a basketball. The hitCount > 0 guard is what stops a scored flame ball from starting fire again once the fire has ended.

The two timers must not interfere. When the fire starts, the bonus window is no longer needed, so StartFire cancels the pending EndTimer with CancelInvoke and clears running. Otherwise EndTimer would fire a few seconds later and reset hitCount in the middle of the fire. EndFire does the same cancel in case a stray regular hit opened a window. Regular balls scored while on fire still score a point and add to hitCount. For that case the basketball branch no longer opens a window while onFire is true, so no EndTimer is left pending. Those hits cannot start a second fire while one is running, because the onFire case is checked first. EndFire then resets hitCount to 0, so a new streak starts clean after the fire. The flame branch stays as it is: plus five points and hitCount back to 0. The existing expectations of hitCount being 1 after one regular hit and 0 after a reset still hold.

Here is one example. Five basketballs score within 12 seconds. Today hitCount reaches 5 and the next ball is a flame ball. It scores, hitCount becomes 0, and 0 % 5 == 0 makes the next ball a flame ball again, with no end. With the new lines, the fifth hit calls StartFire and the next ball is a flame ball. A scored flame ball sets hitCount to 0, but onFire keeps the pick on flameBall. Ten seconds after the fifth hit, EndFire puts basketBall back.

A second example covers the edges. A flame ball is still in the air when the fire ends, and then it scores. Today that leaves hitCount at 0 and picks a flame ball. Now onFire is false and hitCount is 0, so the guard fails and a basketball is picked. A missed flame ball during the fire changes nothing until expiry, and then the pick reverts anyway.

Other things to update: the class header and the endBonusTime summary both talk about earning a flame ball, so I reword them to describe going on fire and add a summary for fireDuration. The comment above the pick currently states the endless-flame behaviour and has to be replaced. Dead balls and other objects still return early and leave the pick alone. removeGoalIndicator and the particle handling are untouched.

A test should check five regular hits with onFire then true and the pick flameBall. After a scored flame ball the pick should still be flameBall. Calling EndFire directly should leave onFire false, hitCount 0, running false and the pick basketBall. Another case: a scored flame ball while not on fire should pick basketBall.

@@ -1,7 +1,8 @@
 /*
  * Scores balls passing the hoop trigger, tells them apart by their clone names, and sets
  * NewBall.tempBasketBall to pick the next ball. A scored ball is renamed Dead Ball so that it
- * cannot score twice.
+ * cannot score twice. Five regular hits within endBonusTime seconds set the player on fire:
+ * every ball picked for the next fireDuration seconds is a flame ball, then regular balls return.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,16 @@
     public bool running = false;
     /// <summary>
     /// This is the number of seconds after the first regular hit before EndTimer resets hitCount,
-    /// so five hits must land within 12 s to earn a flame ball.
+    /// so five hits must land within 12 s to set the player on fire.
     /// </summary>
     public int endBonusTime = 12;
+    /// <summary>
+    /// This is the number of seconds the player stays on fire after the fifth hit. Every ball
+    /// picked in that time is a flame ball; when it runs out, regular balls return and hitCount
+    /// starts over.
+    /// </summary>
+    public int fireDuration = 10;
+    public bool onFire = false;
 	
     public AudioClip net;
     public AudioClip clapping;
@@ -44,7 +52,7 @@
         else if (other.gameObject.name == "Basketball(Clone)")
         {
             foamParticle.emit = true;
-            if (running == false) StartTimer();
+            if (running == false && onFire == false) StartTimer();
             hitCount += 1;
             Score.score++;
         }
@@ -60,12 +68,20 @@
         this.audio.PlayOneShot(clapping);
         Invoke("removeGoalIndicator", 0.5f);
 		
-        // After the fifth regular hit in a window, the next ball is a flame ball. A scored flame
-        // ball resets hitCount to 0, and 0 % 5 is 0, so the ball after it is a flame ball too.
-        if (hitCount % 5 == 0) 
+        // While on fire every ball is a flame ball. The fifth regular hit in a window sets the
+        // player on fire; a scored flame ball resets hitCount to 0, which never starts it again.
+        if (onFire)
+        {
             NewBall.tempBasketBall = flameBall;
+        }
+        else if (hitCount > 0 && hitCount % 5 == 0)
+        {
+            StartFire();
+        }
         else
+        {
             NewBall.tempBasketBall = basketBall;
+        }
 
     }
 	
@@ -80,6 +96,22 @@
         running = false;
     }
 	
+    public void StartFire() {
+        onFire = true;
+        running = false;
+        CancelInvoke("EndTimer");
+        Invoke("EndFire", fireDuration);
+        NewBall.tempBasketBall = flameBall;
+    }
+	
+    public void EndFire() {
+        onFire = false;
+        running = false;
+        hitCount = 0;
+        CancelInvoke("EndTimer");
+        NewBall.tempBasketBall = basketBall;
+    }
+	
     public void removeGoalIndicator() {
         foamParticle.emit = false;
         fireParticle.emit = false;
